When leftover picks are rebuilt into a batch, the code that decides whether an order line joins an existing batch line is hard to follow. The matching rule is split between nested conditions and loop jumps, and the order's compartment is looked up by the same long path again and again. Make the rule readable as one condition, with exactly the same grouping and returned batch.

The present lookup starts with `line` set to null and walks `newBatch.BatchLines`. An outer `if` tests location, item number, unit of measure and whether the order has a compartment. An inner `if` then uses `continue` to skip a batch line that already carries that compartment name, and only after that come the assignment and `break`. The result is simply the first batch line that satisfies every condition, but a reader has to work that out from the jumps. The compartment test is also odd where it sits: it depends only on `od`, yet it is asked again for each candidate that matches on the other three fields. Below that, the block filling `bc` spells out `od.OrderHeader.CartCompartment` for every value it copies.

I want the code to say what it means, so I read the compartment once into a local and express the search as `FirstOrDefault` with a single predicate. The inner `continue` becomes a negated `Exists`, which is equivalent because nothing else happens in the loop body for a rejected candidate. The no-compartment case moves in front of the search as a conditional that yields null, matching the comment above it that such a line always gets its own. I considered grouping the order lines up front with `GroupBy`, but the duplicate-compartment rule depends on what has already been placed in each batch line, so a static key cannot express it. A first-match search keeps that dependence.

Take an order line at location A-01, item 100, unit Case, compartment B, with two existing batch lines that match on those three fields, the first holding compartment B and the second holding C. Today the loop reaches the first, hits `continue`, and then settles on the second. With the predicate, the first fails on the `Exists` part and the second is returned. If the same order line has no compartment, today every candidate fails the outer `if` and `line` stays null; afterwards the conditional gives null without searching. Both ways a new batch line is started.

The order of candidates matters, and `FirstOrDefault` walks the collection in the same order as the `foreach` and stops at the first hit. An empty collection gives null in both forms. The collection is already enumerated with typed elements, so the LINQ call should need nothing new. The block that fills `bc` has to use the same local, otherwise the long path would still be repeated there; the name, row and column it copies and the cart type it reads come from the same compartment as before.

A test should pin the grouping: two orders with different compartments and the same location, item and unit share one batch line; a repeated compartment name goes to the next matching line or a new one; an order without a compartment never joins another. The compartment name, row and column on each entry are worth asserting too, since that block changes its source expression.

@@ -533,21 +533,15 @@
                             // For example, two orders in different compartments picking one item
                             // from one location share a line. A line whose order has no
                             // compartment always gets its own.
-                            SmBatchLine line = null;
-                            foreach (var bl in newBatch.BatchLines)
-                            {
-                                if (bl.Location == od.PickLocation.Name && bl.ItemNumber == od.ItemMaster.ItemNumber
-                                    && bl.UnitOfMeasure == od.UnitOfMeasure && od.OrderHeader.CartCompartment != null)
-                                {
+                            var compartment = od.OrderHeader.CartCompartment;
+                            var line = compartment == null
+                                ? null
+                                : newBatch.BatchLines.FirstOrDefault(bl =>
+                                    bl.Location == od.PickLocation.Name
+                                    && bl.ItemNumber == od.ItemMaster.ItemNumber
+                                    && bl.UnitOfMeasure == od.UnitOfMeasure
                                     // make sure there are no compartments by this name - dont want duplicates in a batchline
-                                    if (bl.Compartments.Exists(c => c.CompartmentName == od.OrderHeader.CartCompartment.CompartmentName))
-                                    {
-                                        continue;
-                                    }
-                                    line = bl;
-                                    break;
-                                }
-                            }
+                                    && !bl.Compartments.Exists(c => c.CompartmentName == compartment.CompartmentName));
 
                             // When no batch line matched, a new one is started from this order
                             // line and its item aliases are copied.
@@ -587,14 +581,14 @@
                                 Quantity = od.Quantity
                             };
 
-                            if (od.OrderHeader.CartCompartment != null)
-                            {
-                                bc.CompartmentName = od.OrderHeader.CartCompartment.CompartmentName;
-                                bc.Row = od.OrderHeader.CartCompartment.RowIdx;
-                                bc.Column = od.OrderHeader.CartCompartment.ColIdx;
+                            if (compartment != null)
+                            {
+                                bc.CompartmentName = compartment.CompartmentName;
+                                bc.Row = compartment.RowIdx;
+                                bc.Column = compartment.ColIdx;
 
                                 line.Compartments.Add(bc);
-                                var ct = od.OrderHeader.CartCompartment.CartType;
+                                var ct = compartment.CartType;
                                 // The batch's cart type name comes from the last line processed
                                 // that has a compartment.
                                 newBatch.CartTypeName = ct.Name;
